Loading a support data file hides mistakes in it. If an element directly under the root does not match any list of the model, because its name is misspelled or its namespace is wrong, `LoadModelFromString` drops it without a word and returns a model that lacks that data. The database import then runs on incomplete data and nobody is told. Loading such a file should fail with an error that gives the file path and every unrecognised list. Files whose lists are all recognised must load as before, and unknown content deeper inside a recognised list should stay tolerated.

`LoadModelFromString` checks the path, creates an `XmlSerializer` for `SupportDataCollection` and casts whatever `Deserialize` returns. `XmlSerializer` is lenient by design: when it meets an element that maps to no member, it skips the element and raises its `UnknownElement` event. Nothing subscribes to that event here, so the skipped element leaves no trace. The caller receives an ordinary `SupportDataCollection` that simply lacks some of the data in the file.

This matters because of what happens to the result. The database loader calls `ImportSupportDataList` on the returned object straight away, so the load is the last moment at which the file can still be compared with the model. After that, a list that was dropped looks the same as a list that was never in the file. Reference data would then be missing from the database, and the cause would have to be traced back to a wrong name in an XML file.

Take a file `support.xml` whose root contains an element `Currencies` in no namespace, a name that fits no member of the model. Under the present lines, `Deserialize` skips it and `LoadModelFromString` returns a model without any hint of the loss. Under the new lines, the call throws an `InvalidOperationException` with the message "The support data file 'support.xml' contains lists that are not recognised: Currencies (namespace '')". I include the namespace because an element can have the right local name and still be skipped for being in the wrong namespace, and a message with only the name would then be baffling.

I collect the names during deserialization and throw afterwards, instead of throwing inside the event handler. `XmlSerializer` wraps an exception raised while it reads in its own `InvalidOperationException` about an error in the XML document, so the useful text would end up in the inner exception. Throwing in the handler would also stop at the first bad element, whereas collecting lets one run report them all. The check comes after the `using` block, so the file is already closed when the exception leaves the method.

The check is deliberately limited to the top level. `CollectUnknownList` looks at `ObjectBeingDeserialized` and ignores the event unless that object is a `SupportDataCollection`, which means that the unknown element sits directly under the root. An extra element inside an item of a known list costs one detail, not a whole list, and existing files may probably contain some. Rejecting those as well would be a much wider change than the problem calls for, so they are skipped as they are today.

`InvalidOperationException` is the natural type, because `Deserialize` already throws it for malformed XML. A caller that handles a bad file by that type therefore covers the new case as well. The guards for an empty path and a missing file keep their exceptions, and a file with only recognised lists leaves `unknownLists` empty and reaches `return result` as before. The same element name can occur more than once, so `CollectUnknownList` stores each combination of name and namespace only once, which keeps the message short.

The one visible consequence is that a file which loads today despite an unrecognised top-level element will now be refused. That is the purpose, but the data files used by the database loader still have to be checked for such leftovers before this is rolled out. I document the exception on the method so that the stricter contract is plain to callers. The handler is attached to a serializer created within the call, so nothing is shared between two loads.

A test should write a small file with one unknown element under the root and assert that the exception message contains both the path and the element name. A second case with two different unknown elements should find both names in one message. A third should place an unknown element inside an item of a valid list and expect a normal result. Serializing a `SupportDataCollection` and loading it back should also succeed, which guards against the check rejecting what the model itself writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -84,6 +85,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file is not valid, or its root contains lists that the model does not recognise
+        /// </exception>
         public static SupportDataCollection LoadModelFromString(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -93,6 +97,10 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(SupportDataCollection));
 
+            // The serializer skips unknown elements silently, so they are collected and rejected after reading
+            List<string> unknownLists = new List<string>();
+            serializer.UnknownElement += (sender, e) => CollectUnknownList(e, unknownLists);
+
             SupportDataCollection result = null;
             using (FileStream fs = File.OpenRead(filePath))
             {
@@ -101,7 +109,32 @@
                     result = (SupportDataCollection)models;
             }
 
+            if (unknownLists.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The support data file '{0}' contains lists that are not recognised: {1}",
+                    filePath,
+                    string.Join(", ", unknownLists.ToArray())));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Collects the name of an unknown element that is placed directly under the root
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="unknownLists"></param>
+        private static void CollectUnknownList(XmlElementEventArgs e, List<string> unknownLists)
+        {
+            // Unknown elements inside a recognised list are still ignored
+            if (!(e.ObjectBeingDeserialized is SupportDataCollection))
+                return;
+
+            string name = string.Format("{0} (namespace '{1}')", e.Element.LocalName, e.Element.NamespaceURI);
+
+            if (!unknownLists.Contains(name))
+                unknownLists.Add(name);
         }
     }
 }
